In the antique appraisal result window, the code that supplies a list cell is hard to follow. Choosing a recycled or new cell, binding its data and failing when there is no cell are nested in one method, with the failure at the far end. The item prefab path is written out twice, so the load and the error text can drift apart. The two buttons repeat the same null-checked wiring and use two identical close handlers. Make these parts read directly, with each fact stated once. Window behaviour and the error text must stay exactly as they are.

SetUpObj does three jobs in one body. It obtains a GameObject, either from CellQueue or by instantiating the item prefab. It then binds the UiAntiqueItemPanel on that object to the result at nIndex. Finally, it throws if there was no object to bind. The order of the statements hides this, because the binding sits two levels deep inside `if (go != null)`, and the exception that belongs to the first job comes after the second one.

The pattern behind this is the old habit of declaring `GameObject go = null;`, filling it in one of two branches and wrapping everything afterwards in a non-null test. The null assigned at the start is never read, because both branches overwrite it. A reader still has to check that, and then has to match the closing braces to see that the throw is the missing else of the non-null test. Nothing here is wrong at run time, but the failure case is the last thing one finds.

The prefab path makes it worse. The same long string appears once as the argument to AddPanelWithPathAndLoacalData and once inside the exception text, where it runs straight into the words "not found!!!". If someone moves the prefab and updates only the first literal, the window loads the new asset, but any later failure names the old one. That would mislead the person reading the error, and it is easy to miss because the second copy is fused with other text.

The click wiring has a smaller version of the same problem. Init tests m_uiEnterBtn and m_uiBG for null before setting onClick, and Release repeats both tests before clearing it. That makes four copies of one rule: a button that is not assigned is skipped. The two handlers, OnClickEnterBtn and OnClickCancelBtn, have identical bodies that call m_aUiLogic.Close(). Their names suggest a difference between confirming and cancelling that this window does not have.

I want SetUpObj to say what it does in order: reject an index past the data, get a cell, bind it, return it. Getting the cell becomes TakeOrCreateCell, which either returns a usable object or throws. Binding becomes BindCell, which returns early if the object carries no UiAntiqueItemPanel. The path moves into the constant AntiqueItemPrefabPath. The button rule moves into SetClickHandler, and one handler, OnClickClose, serves both buttons.

A lighter option is to invert only the null test inside SetUpObj and leave everything in one method. That would bring the throw closer to its cause, but the method would still mix fetching with binding, and the path would still appear twice. Two small private methods cost little here, and each has a contract that fits in one sentence. I would not go further and build a general cell provider, since nothing in this code needs one.

The obvious place for the throw is directly after instantiation, in the branch where the queue is empty. I decide against that because it would change behaviour. The present test runs on whichever object was obtained, including one that came from CellQueue.Dequeue(). A Unity object that has been destroyed compares equal to null, so a destroyed cell left in the queue reaches the exception today. The comment above the throw says it is reached only when the queue was empty, which overlooks this case. I keep one check after both sources and describe it in terms of either source failing.

I also avoid the null-conditional and null-coalescing operators for this tidying. On Unity objects they bypass the overloaded equality operator, so a destroyed object would count as present. Writing `== null` in TakeOrCreateCell and BindCell is the exact inverse of the existing `!= null` tests and keeps the same meaning. The same holds in SetClickHandler, which keeps the `!= null` test on the button as it stands.

Take three results, nIndex 1 and an empty CellQueue. Today the else branch instantiates the prefab under the list control's transform, the non-null branch binds the panel to result 1, and the object is returned. With the new structure, TakeOrCreateCell makes the same AddPanelWithPathAndLoacalData call with the same two arguments, and BindCell sets UiLogic, calls Init, assigns OnClickItem and calls SetAntiqueData with result 1 and index 1, in that order. With one cell waiting in the queue, both forms dequeue it and instantiate nothing. With nIndex 3, both return null before touching the queue.

For the failing case, suppose the queue is empty and the prefab call returns null. Today an Exception is thrown whose message is the path followed directly by "not found!!!", so it contains "prefabnot found!!!" with no space. The constant concatenated with "not found!!!" gives the same characters. The missing space is ugly, but fixing it would alter a message that someone may be searching logs for, and it is a separate matter from the structure. I leave both the text and the exception type alone.

There is one quiet case to preserve. If the object has no UiAntiqueItemPanel, the present code skips the binding and still returns the object. With the early return in BindCell, SetUpObj goes on to its own return statement, so the list control still receives an unbound cell. Turning that into an error might be sensible some day, but it would be a new failure where there is none now. The summary on BindCell states this outcome, so the early return does not look like an oversight.

SetClickHandler takes the button and a UIEventListener.VoidDelegate, which is NGUI's own type for onClick. Passing null has to remain legal, because Release clears the handlers that way and does so before base.Release(). The null check therefore applies to the button only, never to the handler. Init still assigns m_aUiLogic before wiring, so OnClickClose has its logic in place by the time a click can arrive. Assigning, rather than adding with `+=`, keeps a repeated Init from stacking handlers.

The removed handler names are private, and the code assigns them directly in Init, so compiled code elsewhere cannot refer to them. The one remote possibility is a lookup by string name, which is improbable for handlers assigned this way but worth a quick search before merging. SetUpObj keeps its name and signature, because it is probably what the list control receives as its cell callback. No serialized field is touched, so the prefab that holds this component keeps its references.

Tests should pin down the outcomes rather than the new method names. Useful cases are a recycled cell being preferred over a new one, an index equal to the result count giving null, a cell without a panel being returned unbound, and the full exception message when no cell can be had, both for a failed load and for a destroyed queued cell. For the clicks, either button should call Close once after Init and do nothing through this designer after Release, and leaving either button unassigned should cause no error in Init or Release.

@@ -35,6 +35,10 @@
         GameObject m_uiBG;
         
         private UiAntiqueAllDoAppraisalResultLogic m_aUiLogic;
+
+        // Prefab behind every list cell; the error for a missing cell names it too.
+        private const string AntiqueItemPrefabPath =
+            "Assets/Source_UI/UISource/Source_Prefab/package_ui_Antique_CommonMowdel/Antiquecommon_AntiqueModel.prefab";
         
         public override void Init()
         {
@@ -43,10 +47,8 @@
             // later method relies on m_aUiLogic being set here.
             m_aUiLogic = (UiAntiqueAllDoAppraisalResultLogic) UiLogic;
             
-            if (m_uiEnterBtn != null)
-                UIEventListener.Get(m_uiEnterBtn).onClick = OnClickEnterBtn;
-            if (m_uiBG != null)
-                UIEventListener.Get(m_uiBG).onClick = OnClickCancelBtn;
+            SetClickHandler(m_uiEnterBtn, OnClickClose);
+            SetClickHandler(m_uiBG, OnClickClose);
             if (m_uiTitleLabel != null)
             {
                 m_uiTitleLabel.text = CTools.GetTextByStrID(90175737);
@@ -60,10 +62,8 @@
         /// </summary>
         public override void Release()
         {          
-            if (m_uiEnterBtn != null)
-                UIEventListener.Get(m_uiEnterBtn).onClick = null;
-            if (m_uiBG != null)
-                UIEventListener.Get(m_uiBG).onClick = null;
+            SetClickHandler(m_uiEnterBtn, null);
+            SetClickHandler(m_uiBG, null);
             base.Release();
         }
         
@@ -96,35 +96,42 @@
             if (nIndex >= m_aUiLogic.ResultAntiqueItemInfos.Count)
                 return null;
 
-            GameObject go = null;
-            // A recycled cell from CellQueue is reused first; a new prefab instance under the list
-            // control's transform is made only when the queue is empty.
-            if (m_uiAntiqueListControl.CellQueue.Count > 0)
-            {
-                go = m_uiAntiqueListControl.CellQueue.Dequeue();
-            }
-            else
-            {
-                go =
-                    m_aUiLogic.AddPanelWithPathAndLoacalData(
-                        "Assets/Source_UI/UISource/Source_Prefab/package_ui_Antique_CommonMowdel/Antiquecommon_AntiqueModel.prefab",
-                        m_uiAntiqueListControl.transform);
-            }
+            GameObject go = TakeOrCreateCell();
+            BindCell(go, nIndex);
+            return go;
+        }
 
-            if (go != null)
-            {
-                var uiItemPanel = go.GetComponent<UiAntiqueItemPanel>();
-                if (uiItemPanel != null)
-                {
-                    uiItemPanel.UiLogic = UiLogic;
-                    uiItemPanel.Init(m_aUiLogic.MoudlePlay);
-                    uiItemPanel.EventAntiqueItemPanel = OnClickItem;
-                    uiItemPanel.SetAntiqueData(m_aUiLogic.ResultAntiqueItemInfos[nIndex], nIndex);
-                }
-                return go;
-            }
-            // Reached only when the queue was empty and instantiating the prefab returned null.
-            throw new Exception("Assets/Source_UI/UISource/Source_Prefab/package_ui_Antique_CommonMowdel/Antiquecommon_AntiqueModel.prefabnot found!!!");
+        /// <summary>
+        /// A recycled cell from CellQueue is reused first; a new prefab instance under the list
+        /// control's transform is made only when the queue is empty. Throws when the chosen source
+        /// gives no usable object, so the result is never null.
+        /// </summary>
+        private GameObject TakeOrCreateCell()
+        {
+            GameObject go = m_uiAntiqueListControl.CellQueue.Count > 0
+                ? m_uiAntiqueListControl.CellQueue.Dequeue()
+                : m_aUiLogic.AddPanelWithPathAndLoacalData(AntiqueItemPrefabPath, m_uiAntiqueListControl.transform);
+
+            // Checked for both sources: a queued cell that was destroyed also compares equal to null.
+            if (go == null)
+                throw new Exception(AntiqueItemPrefabPath + "not found!!!");
+            return go;
+        }
+
+        /// <summary>
+        /// Binds the cell to the result at nIndex. A cell without a UiAntiqueItemPanel is left
+        /// unbound and is not treated as an error.
+        /// </summary>
+        private void BindCell(GameObject go, int nIndex)
+        {
+            var uiItemPanel = go.GetComponent<UiAntiqueItemPanel>();
+            if (uiItemPanel == null)
+                return;
+
+            uiItemPanel.UiLogic = UiLogic;
+            uiItemPanel.Init(m_aUiLogic.MoudlePlay);
+            uiItemPanel.EventAntiqueItemPanel = OnClickItem;
+            uiItemPanel.SetAntiqueData(m_aUiLogic.ResultAntiqueItemInfos[nIndex], nIndex);
         }
                 
         private void OnClickItem(UiAntiqueItemPanel panel, int nIndex)
@@ -133,14 +140,20 @@
             panel.SetToggle(false);
         }
                 
-        private void OnClickEnterBtn(GameObject go)
+        // Shared by the confirm button and the background mask: both only close the window.
+        private void OnClickClose(GameObject go)
         {
             m_aUiLogic.Close();
         }
         
-        private void OnClickCancelBtn(GameObject go)
+        /// <summary>
+        /// Sets the click handler of a button, or clears it when handler is null. A button that is
+        /// not assigned is skipped.
+        /// </summary>
+        private static void SetClickHandler(GameObject button, UIEventListener.VoidDelegate handler)
         {
-            m_aUiLogic.Close();
+            if (button != null)
+                UIEventListener.Get(button).onClick = handler;
         }
 
     }
